The help request card only learns whether to show the help button. A hidden button looks the same whether the request is fully covered or the player simply may not help, and a visible one does not say that the player is short of resources. Let the card tell these situations apart, and let it show how much is still missing. Both must refresh whenever the card's progress does. The requested amount should also be announced when the card switches to another message. When the help button appears must stay exactly as it is.

The view model folds everything it knows about helping into one boolean. AvtiveHelpButton is true when the message id is not 0 and the shared logic either agrees or answers ErrorCode.NotEnoughResources. That is enough to show or hide a button, but it throws away the reason, and the reason is what a player looking at the card wants to know.

The loss goes both ways. A false value covers an id of 0, a request that has received all it asked for, and a refusal for any other cause. A true value covers both a player who can help right now and one who lacks the resources. HelpAvailabilityResult is public, so a view could inspect the code itself, but it would then have to repeat the id check and compare the amounts on its own. HelpRequestMessageView is built on this view model, and I would rather hand it a finished answer than move rules into it.

So I want one property that names the situation: not ready, can help, not enough resources, completed, or unavailable. An enum fits better than several booleans, because the situations exclude each other and a set of flags could contradict itself. I nest the enum inside the view model, since it describes this card only and nesting avoids clashing with some other type in the Guilds namespace.

The order of the checks matters most. It is tempting to test the amounts first and report a completed request whenever the given amount reaches the requested one. But the button listens to the shared logic, not to the amounts. If CanHelp ever accepted a request whose amounts already match, the card would say completed while still offering the button. I therefore ask the shared logic first and use the amounts only to explain a refusal that is not about resources.

With that order the button can be derived from the status without changing when it appears. It shows for the can-help and not-enough-resources values, which are reached exactly when the id is not 0 and the result is OK or NotEnoughResources. That is the present condition, only split into named cases. The rule then lives in one place, so a later adjustment cannot reach the button and miss the text beside it.

Take a message with id 42 that has 5 of 20 given, where CanHelp answers NotEnoughResources. Today AvtiveHelpButton is true, and nothing beside it says that the player is short unless the view examines the error code. With the new lines the button is still true, the status is NotEnoughResources, and the remaining amount is 15. One read of the button now queries the shared logic once, where today the failed IsOk check leads to a second query for the comparison.

Now take id 43 with 20 of 20 given, and a CanHelp answer that is neither OK nor NotEnoughResources. Today the button is false and that is all. Afterwards it is still false, the status is Completed, and the remaining amount is 0. If the same refusal arrives with 8 of 20 given, the button is false again, but the status is Unavailable and 12 remain. Those last two cards have the same button value today, and they are the pair I most want to separate.

The remaining amount is MaxProgress minus Progress, held at zero. I do not know whether the given amount can ever exceed the requested one, and that probably depends on the server, but a negative figure on a card would be nonsense in any case. Holding it at zero also means an overfilled request that is refused counts as completed. An id of 0 returns early, so the shared logic is not asked about a message that cannot be answered, just as the present short-circuit avoids it.

One corner remains deliberately as it is. If the shared logic checks the player's resources before it checks whether the request is full, a completed request could come back as NotEnoughResources. The button shows in that case today, so the status follows it and says the same. Overriding that here would make the card disagree with the shared logic, and the right place to settle such an order would be CanHelp itself.

Notifications need care, because a bound view only refreshes what is announced. When Init receives the message it already holds, it raises Progress and the button state, and the status and remaining amount depend on the same two things. When it receives a different message it raises the user, the icon, the button and Progress, but not MaxProgress, so a reused card could keep the previous requested amount unless the base class announces it. Since the remaining amount is computed from MaxProgress, I announce that as well. A small private method raises the two new properties for both paths, and the existing notifications keep their order.

I considered leaving the view model alone and widening only the error code handling, for example by raising HelpAvailabilityResult. That would still not tell a completed request from other refusals without knowing which codes the shared logic uses for them, and the only code I can rely on here is NotEnoughResources. Comparing the amounts is sound without guessing at further codes. AvtiveHelpButton keeps its spelling, because the view probably binds to it under that name.

A test should pin the status for each case: id 0 without any query, an OK result, NotEnoughResources, a refusal with the amounts equal, and a refusal with some still missing. For every one it should also check that AvtiveHelpButton matches the old condition, including an OK result on a full request, which must stay CanHelp with the button shown. A second group should call Init twice with the same message after changing the given amount and expect the remaining amount and status to be raised. Then it should switch messages and expect MaxProgress to be raised too.

@@ -3,6 +3,7 @@
  * resource type from the message's help request. It also asks the shared logic whether the player
  * can help. The resource type is resolved through the help item definitions to a resource id and
  * then to an icon name. TryHelp blocks the button and sends RespondHelp with the message id.
+ * RequestStatus tells the card why help is or is not possible, and the help button follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class HelpRequestMessageViewModel : MessageBaseViewModel<HelpRequestMessage> {
 
+        // The situations the card can tell the player about. Exactly one applies at a time.
+        public enum HelpRequestStatus
+        {
+            // The message id is 0, so there is no message to answer.
+            NotReady,
+
+            // The shared logic lets the player help.
+            CanHelp,
+
+            // Only the player's resources are short.
+            NotEnoughResources,
+
+            // Help is refused and the requested amount has been given in full.
+            Completed,
+
+            // Help is refused although some of the requested amount is still missing.
+            Unavailable
+        }
+
         public HelpRequestMessageViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
         {
         }
@@ -26,6 +46,9 @@
         public int Progress { get { return request.GivenAmount; } }
 
         public int MaxProgress { get { return request.RequestedAmount;} }
+
+        // The amount still missing. It never drops below 0, even if more was given than requested.
+        public int RemainingAmount { get { return Math.Max(0, MaxProgress - Progress); } }
 
         private bool blockButtons;
 
@@ -51,12 +74,10 @@
         public bool AvtiveHelpButton {
             get {
                 
-                // A message id of 0 hides the button. Otherwise the button shows when help is
-                // possible or when only resources are short, and the query runs once per
-                // comparison.
-                return
-                    data.Id.Value != 0 &&
-                    (HelpAvailabilityResult.IsOk() || HelpAvailabilityResult == ErrorCode.NotEnoughResources);
+                // The button shows when help is possible or when only resources are short. Every
+                // other status hides it, including a message id of 0.
+                var status = RequestStatus;
+                return status == HelpRequestStatus.CanHelp || status == HelpRequestStatus.NotEnoughResources;
             }
         }
 
@@ -64,6 +85,34 @@
         public ErrorCode HelpAvailabilityResult
         {
             get { return Use<IGuildSharedLogicQueries>().CanHelp(arg); }
+        }
+
+        public HelpRequestStatus RequestStatus
+        {
+            get
+            {
+                // Without a message to answer the shared logic is not asked.
+                if (data.Id.Value == 0)
+                {
+                    return HelpRequestStatus.NotReady;
+                }
+
+                var availability = HelpAvailabilityResult;
+
+                if (availability.IsOk())
+                {
+                    return HelpRequestStatus.CanHelp;
+                }
+
+                if (availability == ErrorCode.NotEnoughResources)
+                {
+                    return HelpRequestStatus.NotEnoughResources;
+                }
+
+                // The amounts only explain a refusal. They never override the shared logic, so
+                // the status and the help button cannot disagree.
+                return RemainingAmount == 0 ? HelpRequestStatus.Completed : HelpRequestStatus.Unavailable;
+            }
         }
 
         private string resourceDefName
@@ -99,12 +148,13 @@
 
         protected override void Init(uGUI.Carousel.IData _data)
         {
-            // The same message still re-raises Progress and the button state, since the given
-            // amount and the availability can change while the card shows it.
+            // The same message still re-raises Progress, the button state and the status, since
+            // the given amount and the availability can change while the card shows it.
             if (_data == data)
             {
                 PropertyChanged(() => Progress);
                 PropertyChanged(() => AvtiveHelpButton);
+                RaiseRequestStatusChanged();
                 return;
             }
 
@@ -115,6 +165,15 @@
             PropertyChanged(() => RecourceIconName);
             PropertyChanged(() => AvtiveHelpButton);
             PropertyChanged(() => Progress);
+            PropertyChanged(() => MaxProgress);
+            RaiseRequestStatusChanged();
+        }
+
+        // Both values depend on the given amount, so they are raised wherever Progress is.
+        private void RaiseRequestStatusChanged()
+        {
+            PropertyChanged(() => RemainingAmount);
+            PropertyChanged(() => RequestStatus);
         }
 
         public void TryHelp()
